The product cost tests are meant to show that a cost whose end date has passed is never chosen. None of their expired rows proves it: each one starts no later than the running cost it competes with, so the rule that the latest start wins can hide a missing end-date check. Cut costs, pallet tiers and the unit cost of an item have no expired row at all. Make these tests fail if end dates are ignored, for saved costs, for rows passed in directly and for tiered costs, while every result expected today stays the same.

The rule under test has two halves that matter here: a row must be current, and among current rows the one that started last wins. A row that is out of date only proves the first half if it would win on the second. The expired rows in these tests do not meet that condition, so they look like coverage for end dates without giving it.

The saved roll costs show it most plainly. The running promotion is 4 from LastMonth to NextMonth, and the expired row is 3 from LastYear to Yesterday. Suppose the calculation forgot about DateTo entirely. It would compare the starts, find LastMonth later than LastYear, and still return 4, so the assertion of 4.0 and 6.0 would pass. The comment beside that row even calls it the older one, which is exactly why it cannot catch the mistake.

The other two places are weaker in a subtler way, because they tie. In the list handed to GetActiveCost, newer costs 6 from LastMonth and expired costs 7 from the same LastMonth. With end dates ignored, the two share the latest start, and a pick that takes the first of equals returns newer, since it comes first in the list. The carton tiers repeat this with 4 and 8, both starting LastMonth. Whether a missing check is noticed there depends on how a tie is broken, which is no basis for a test.

What I need is a start that falls after LastMonth and on or before Yesterday. Yesterday itself would do, but a row that starts and ends on the same day brings in a second question about single-day ranges. A date seven days back avoids that. A calendar month is at least 28 days, so it always falls after LastMonth, whatever day the tests run, and it is always before Yesterday. I call it LastWeek and put it beside the other relative dates.

With that start the example inputs separate properly. The expired roll row becomes 3 from LastWeek to Yesterday: a calculation that ignores end dates now returns 3, and a correct one still returns 4. In the in-memory list, expired at 7 now starts after newer at 6, so ignoring end dates gives 7 whatever the order. For cartons the wrong answer becomes 8 instead of 4.

Cut costs deserve their own expired rows, because the zero promotion makes that path different. The regular cut is 6 and a running promotion of 0 falls back to it; an expired 2 that started later must not step in, so 6 remains the expectation. The item gets an expired 6.5 next to its deleted 7, and should keep 7.5. The pallet tier has a single row of 5 today, so nothing can compete with it; an expired 6 gives it a competitor. The in-memory cut of 4 gains an expired 3 for the same reason.

An excluded row can also be excluded for the wrong reason, so I want a counterpart in the in-memory test. The same costs, 7 and 3, with the same LastWeek start but ending NextMonth, should be chosen over 6 and 4, and come back as the same instances. Since only the end date differs from the expired rows, the pair pins the exclusion to that date. I build new rows for this instead of altering the expired ones, so each row keeps one meaning through the test. It stays in memory, where product 0 means nothing is saved.

I leave the day an end date falls on today alone. Nothing in these tests says whether that last day still counts, and asserting either answer would be inventing a rule. The expected values already there do not move. If one of the sharpened cases fails, the likely fault is in the cost selection itself, and that should be fixed there, not by moving the dates back.

@@ -23,10 +23,13 @@
     {
         /// <summary>
         /// Dates are relative to today, so the rows that count as current, expired or future are
-        /// the same whatever day the tests run.
+        /// the same whatever day the tests run. LastWeek always lies between LastMonth and
+        /// Yesterday, so a row from LastWeek to Yesterday has expired, yet it started after a row
+        /// running since LastMonth. Only its end date can keep it from being chosen.
         /// </summary>
         private static readonly Date LastYear = new Date(DateTime.Today.AddYears(-1)), LastMonth = new Date(DateTime.Today.AddMonths(-1)),
-            Yesterday = new Date(DateTime.Today.AddDays(-1)), NextMonth = new Date(DateTime.Today.AddMonths(1));
+            LastWeek = new Date(DateTime.Today.AddDays(-7)), Yesterday = new Date(DateTime.Today.AddDays(-1)),
+            NextMonth = new Date(DateTime.Today.AddMonths(1));
 
         private static int Product(string productCode)
         {
@@ -55,15 +58,20 @@
             int roll = Product("1"), item = Product("10");
             Cost(roll, CostTypeFlag.Roll, 5, LastYear);
             Cost(roll, CostTypeFlag.Roll, 4, LastMonth, NextMonth);
-            // This row ended yesterday, so this older and lower cost must not be picked over the
-            // running 4.
-            Cost(roll, CostTypeFlag.Roll, 3, LastYear, Yesterday);
+            // This row started after the running 4 but ended yesterday, so it must not be picked
+            // although it is the latest to start.
+            Cost(roll, CostTypeFlag.Roll, 3, LastWeek, Yesterday);
             Cost(roll, CostTypeFlag.Cut, 6, LastYear);
             // This is a running promotion of 0, and the expected cut cost is still the regular 6.
             Cost(roll, CostTypeFlag.Cut, 0, LastMonth, NextMonth);
+            // This expired promotion started after the zero one, but the fallback must still be
+            // the regular 6.
+            Cost(roll, CostTypeFlag.Cut, 2, LastWeek, Yesterday);
             Cost(item, CostTypeFlag.Unit, 7.5, LastYear);
             // This row is deleted, so the item keeps 7.5 despite this later promotion.
             Cost(item, CostTypeFlag.Unit, 7, LastMonth, NextMonth, deleted: 1);
+            // This row is not deleted but ended yesterday, so the item keeps 7.5 here too.
+            Cost(item, CostTypeFlag.Unit, 6.5, LastWeek, Yesterday);
 
             Assert.Equal(Tuple.Create(4.0, 6.0), ProductCost.CalculateProductCost(roll));
             // An item has only unit rows, and both parts of its result come back as the unit cost.
@@ -98,17 +106,28 @@
         public void TheActiveCostIsTheCurrentOneThatStartedLast()
         {
             ProdCost older = Cost(0, CostTypeFlag.Unit, 5, LastYear), newer = Cost(0, CostTypeFlag.Unit, 6, LastMonth),
-                expired = Cost(0, CostTypeFlag.Unit, 7, LastMonth, Yesterday), deleted = Cost(0, CostTypeFlag.Unit, 8, Yesterday, deleted: 1),
-                future = Cost(0, CostTypeFlag.Unit, 9, NextMonth), cut = Cost(0, CostTypeFlag.Cut, 4, LastYear, NextMonth);
+                expired = Cost(0, CostTypeFlag.Unit, 7, LastWeek, Yesterday), deleted = Cost(0, CostTypeFlag.Unit, 8, Yesterday, deleted: 1),
+                future = Cost(0, CostTypeFlag.Unit, 9, NextMonth), cut = Cost(0, CostTypeFlag.Cut, 4, LastYear, NextMonth),
+                expiredCut = Cost(0, CostTypeFlag.Cut, 3, LastWeek, Yesterday);
 
             // Of the unit rows, only older and newer are current and undeleted. Newer started
-            // later, so it is chosen with 6.
-            var active = ProductCost.GetActiveCost(new List<ProdCost> { older, newer, expired, deleted, future, cut });
+            // later, so it is chosen with 6. Both expired rows started after the row chosen for
+            // their type, so ignoring end dates would give 7 and 3 instead.
+            var active = ProductCost.GetActiveCost(new List<ProdCost> { older, newer, expired, deleted, future, cut, expiredCut });
 
             Assert.Equal((6.0, 4.0), (active.Item1, active.Item2));
             // The chosen rows come back as the same instances that were passed in.
             Assert.Same(newer, active.Item3);
             Assert.Same(cut, active.Item4);
+
+            // These differ from the expired rows only in an end date still to come, and they are
+            // chosen, so it was the end date that kept the expired rows out.
+            ProdCost running = Cost(0, CostTypeFlag.Unit, 7, LastWeek, NextMonth), runningCut = Cost(0, CostTypeFlag.Cut, 3, LastWeek, NextMonth);
+            active = ProductCost.GetActiveCost(new List<ProdCost> { older, newer, running, deleted, future, cut, runningCut });
+
+            Assert.Equal((7.0, 3.0), (active.Item1, active.Item2));
+            Assert.Same(running, active.Item3);
+            Assert.Same(runningCut, active.Item4);
         }
 
         /// <summary>A stored cost loaded, given a new cost and comment, and saved keeps them.</summary>
@@ -137,11 +156,14 @@
             Tier(TieredCostPackageTypeFlag.Carton, 3, LastYear);
             Tier(TieredCostPackageTypeFlag.Carton, 4, LastMonth, NextMonth);
             Tier(TieredCostPackageTypeFlag.Carton, 9, Yesterday, active: false);
-            Tier(TieredCostPackageTypeFlag.Carton, 8, LastMonth, Yesterday);
+            // This row started later than the 4 but ended yesterday, so it is left out.
+            Tier(TieredCostPackageTypeFlag.Carton, 8, LastWeek, Yesterday);
             Tier(TieredCostPackageTypeFlag.Carton, 7, NextMonth);
             // This row started later than the 4 but is not a manual tier, so it is left out.
             Tier(TieredCostPackageTypeFlag.Carton, 1, Yesterday, type: TieredCostTypeFlag.GatewayNTEItem);
             Tier(TieredCostPackageTypeFlag.Pallet, 5, LastYear);
+            // The pallet keeps its open-ended 5, since this later tier has ended too.
+            Tier(TieredCostPackageTypeFlag.Pallet, 6, LastWeek, Yesterday);
 
             var costs = TieredCost.GetActiveTieredCost(product);
 
